The ruler measurement view stops working once it has been unloaded. If the same view comes back on screen, for example after a tab switch, its difference, first and second boxes stay disconnected from the measurement, and even giving it a new measurement does not revive them. While the view is shown, there is a related fault: if its data context becomes empty or something other than a ruler measurement, the boxes stay tied to the previous ruler. The boxes should always belong to the ruler the view currently shows, resume when the view returns, and hold no bindings while it is unloaded.

The boxes are bound in code, and the only place that does it is OnDataContextChanged. The constructor attaches that handler, and OnUnloaded detaches it, detaches itself and clears the five bindings. So the view treats its first Unloaded as the end of its life. In WPF that is not what Unloaded means: it says that the element left a loaded tree, and the same instance may be put back, as happens when tab content is swapped out and in again.

Take a view whose context is ruler A. It loads, unloads and loads again. Under the present lines the unload leaves the three boxes with no bindings, and the second load does nothing because nothing listens for Loaded. Assigning ruler B afterwards does nothing either, since DataContextChanged no longer has this handler. With the change, the second load finds that the view had been released, reads DataContext, and binds the boxes to A. A later switch to B rebinds them, because the handler is still attached.

The second fault sits in the type test in OnDataContextChanged. When the new value is not a SingleRulerMeasurementViewModel, the method returns and leaves the earlier bindings in place, as its own comment says. Those bindings name the view model as an explicit Source, so they do not follow the inherited context away from the old ruler. With A shown and the context then set to null, the boxes stay bound to A today; they should be cleared. This is the same defect from another side: the bindings should match the current ruler, and with no ruler there should be none.

The smallest repair would be to stop detaching the handlers in OnUnloaded. That alone is not enough. If the context is the same object when the view returns, DataContextChanged may have nothing to report, and the cleared boxes would stay empty. Something has to act on Loaded. Dropping the clearing on unload would also avoid the dead boxes, but then a view that is off screen would keep bindings to its ruler, which the present code deliberately avoids. I keep that release and make it reversible.

Keeping the subscriptions for the life of the view costs nothing that matters. All three events belong to the view itself and the handlers are its own methods, so the references run from the view to itself and do not keep it alive. The link worth cutting on unload is the one to the view model, and ClearBinding still does that. OnUnloaded can also run any number of times now, each time leaving the boxes unbound.

I need to tell a view that has been unloaded from one that has never been loaded. IsLoaded is false in both cases, yet today a context set before the first load binds the boxes at once, and I want to keep that so the values are there for the first layout. A private flag, set in OnUnloaded and reset in OnLoaded, makes the distinction. It also makes the first load a no-op, so bindings already made are not rebuilt for nothing.

Context changes that arrive while the view is unloaded are ignored. Binding then would tie an off-screen view to a ruler, and nothing would clear it until another unload. Skipping them loses nothing, because OnLoaded reads DataContext as it stands at that moment. If the inherited context settles only after Loaded, the flag is already down and OnDataContextChanged handles it as usual. Reading DataContext instead of e.NewValue lets both handlers share one method, and by the time the change event is raised the property already holds the new value.

Clearing when there is no ruler is a visible difference: the boxes drop to whatever their properties hold without a binding, where before they went on showing the old ruler. On a view that was never bound, ClearBinding has nothing to remove, so a first context of another type still has no effect. The binding calls themselves stay as they are, only under a method that takes the view model, so a direct switch from A to B still replaces each binding through SetBinding.

Tests need an STA thread and a host that can load and unload the view. They should pin down that after unloading and reloading with the same ruler the boxes are bound to it, that a ruler assigned while unloaded is picked up on return but not before, that a null context clears the boxes, and that a context set before the first load binds immediately. Checking BindingOperations.GetBinding on each box and comparing its Source covers all of these without depending on how values are formatted.

@@ -1,6 +1,7 @@
 /*
- * Binds the ruler's three value boxes to a SingleRulerMeasurementViewModel in code whenever the
- * DataContext changes, and clears those bindings on unload. The difference box shows Diff one-way.
+ * Binds the ruler's three value boxes in code to the SingleRulerMeasurementViewModel that is the
+ * current DataContext. The bindings are cleared on unload or when the DataContext is no ruler, and
+ * made again when the view is loaded again. The difference box shows Diff one-way.
  * Each of the two calculator boxes gets the shared Range and its own value, First or Second.
  */
 using System;
@@ -23,26 +24,44 @@
     /// </summary>
     internal sealed partial class SingleRulerMeasurementView : UserControl, IComponentConnector
     {
+        // True from an unload until the next load. IsLoaded cannot stand in for it, as it is also
+        // false before the first load, when a DataContext must already bind the boxes.
+        private bool _isUnloaded;
+
         public SingleRulerMeasurementView()
         {
             // InitializeComponent creates the named elements DiffValue, FirstValue and SecondValue
-            // that both handlers bind and clear.
+            // that the handlers bind and clear.
             InitializeComponent();
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
             DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Detaches both handlers and clears the five bindings made in OnDataContextChanged;
-        /// because the handlers are attached only in the constructor, a DataContext change after
-        /// this no longer rebinds the boxes.
+        /// Binds the boxes again when the view returns after an unload. The first load has nothing
+        /// to do, because OnDataContextChanged has already bound them.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isUnloaded) return;
+
+            _isUnloaded = false;
+            UpdateBoxBindings();
+        }
+
+        /// <summary>
+        /// Releases the view model while the view is out of the tree; OnLoaded undoes this.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DataContextChanged -= OnDataContextChanged;
-            Unloaded -= OnUnloaded;
+            _isUnloaded = true;
+            ClearBoxBindings();
+        }
 
+        private void ClearBoxBindings()
+        {
             BindingOperations.ClearBinding(DiffValue, EngineeringTextBox.TextBoxValueProperty);
             BindingOperations.ClearBinding(FirstValue, CalculatorTextBox.RangeSourceProperty);
             BindingOperations.ClearBinding(FirstValue, CalculatorTextBox.ValueSourceProperty);
@@ -52,13 +71,26 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext, including null, returns here and leaves bindings set earlier
-            // in place.
-            if (!(e.NewValue is SingleRulerMeasurementViewModel viewModel)) return;
+            // OnLoaded picks up whatever DataContext is current when the view returns.
+            if (_isUnloaded) return;
 
+            UpdateBoxBindings();
+        }
+
+        private void UpdateBoxBindings()
+        {
+            // Any other DataContext, including null, must not leave the boxes on an earlier ruler.
+            if (DataContext is SingleRulerMeasurementViewModel viewModel)
+                BindBoxes(viewModel);
+            else
+                ClearBoxBindings();
+        }
+
+        private void BindBoxes(SingleRulerMeasurementViewModel viewModel)
+        {
             // Each binding names the view model as its explicit Source rather than using the
-            // inherited DataContext, so this handler must rerun on every change; SetBinding
-            // replaces an earlier binding on the same property.
+            // inherited DataContext, so this method must rerun for every new view model;
+            // SetBinding replaces an earlier binding on the same property.
             BindingOperations.SetBinding(DiffValue, EngineeringTextBox.TextBoxValueProperty, new Binding
             {
                 Path = new PropertyPath(ExpressionExtensions.GetPropertyNameFromTypedExpression<SingleRulerMeasurementViewModel>(x => x.Diff)),
